The helpers that walk down an object's children each decide for themselves whether inactive children count, and callers have no say. Component lookups and deletion by component type pass inactive children over, while deleting all children and hiding or showing renderers always include them. Clearing a list container therefore destroys a switched-off template row along with the live rows, and a component on a hidden child can't be found or cleaned up at all. Let callers choose per call whether inactive children are included, in every one of these helpers. Existing calls must keep compiling and behave exactly as they do now.

The helpers that go down into an object's children fall into two camps. GetComponentFromThisAndChildren, GetComponentsFromThisAndChildren and DeleteAllChildrenWith call the engine's child search without an argument, which skips inactive children. DeleteAllChildren visits every index up to childCount, and InvisibleRecursivly and VisibleRecursivly pass true to the renderer search, so those three take inactive children in. Each choice is reasonable as a default, but it is fixed inside the method, and a caller who needs the other answer has to write the loop or the search by hand.

The deletion side shows the problem best. Take a container with three children: a switched-off template row at index 0 and two active rows at 1 and 2. The present loop runs i from 0 to 2 and destroys all three, template included. Keeping an inactive template under its container is an ordinary Unity habit, and the helper that looks made for clearing such a list is the one that can't be used on it. With the choice set to leave inactive children alone, index 0 is skipped and only 1 and 2 are destroyed.

DeleteAllChildrenWith errs in the opposite direction. If a container has one active and one inactive child, each carrying a T, the present search returns only the active one's component, so the inactive child survives a call whose name promises that all of them go. That may be just what some caller relies on, so I don't want to change it silently. I want a way to ask for both, and then both GameObjects are destroyed.

The lookups have the same gap. When this transform has no T and the only T below sits on an inactive child, GetComponentFromThisAndChildren returns null today. With inactive children included it returns that component. For the array form, a T on the object itself, one on an active child and one on an inactive child give two entries now and three when inactive children are asked for.

The option is a bool called includeInactive, the name the engine uses for the same idea in its own child searches. Anyone who knows GetComponentsInChildren can read the call without learning a new word, and for the searching helpers the value is simply handed on. An enum or a separate family of method names would say nothing more, and it would give the file a second vocabulary for something the library already names.

I add the bool as a second overload rather than as an optional parameter on the existing methods. An optional parameter would serve ordinary calls, but a method group such as DeleteAllChildren passed where an Action of Transform is expected stops converting once the method has two parameters, default or not. With the one-argument forms left in place, both usages keep compiling. The short form becomes a single delegating line, so there is still only one body per helper to maintain.

The defaults differ on purpose, because each short form has to reproduce what it does now. The two lookups and DeleteAllChildrenWith pass false. DeleteAllChildren, InvisibleRecursivly and VisibleRecursivly pass true, and DestroyAllChilds keeps calling the short form of DeleteAllChildren, so it still clears everything. Making the defaults uniform would be tidier on paper, but it would either start destroying objects that survive today or leave behind objects that callers expect gone. I note in the header comment that each helper has its own default, since that is the part a reader is most likely to trip over.

DeleteAllChildren is the one place with no engine flag to hand on, so I have to define inactive myself. The candidates are activeSelf and activeInHierarchy. With activeInHierarchy, every child of a switched-off container counts as inactive, so clearing a closed panel while sparing its template would do nothing at all. With activeSelf the question is whether the child itself is switched off, which is what separates a template from a live row whether or not the panel is open. I choose activeSelf and say so in the doc comment.

That does leave a small difference in meaning. The engine's own search most likely judges by the effective state, so under a switched-off container an active-only call to DeleteAllChildrenWith probably finds nothing, while DeleteAllChildren still removes the rows that are switched on themselves. I accept this. Rewriting the engine searches by hand to match would change what the short forms do in exactly the cases I promise to leave alone, and the comment on DeleteAllChildren makes its rule explicit.

The loop in DeleteAllChildren depends on Destroy being deferred: childCount doesn't shrink while it runs, so the indices stay valid. Skipping some children doesn't disturb that, because a skipped child keeps its index and a destroyed one stays in place until the end of the frame. I fetch the child's GameObject once into a local, test it, and destroy it only if the caller includes inactive children or the child is switched on.

In the lookups, the object's own component needs a clear rule. GetComponentFromThisAndChildren asks this transform first and returns a T found there before any child search happens, so the flag has no influence on it. The array form also fetches the own component separately. I keep both orders as they are, and the doc comments say that the flag concerns only the children. In DeleteAllChildrenWith the check that spares this transform's own GameObject stays in the body with the flag, so including inactive children can't make the helper destroy the object it is called on.

For the renderer pair, the active-only form leaves renderers on inactive children with whatever enabled value they have. That is useful when a hidden child manages its own renderer. It comes with one consequence: if a child is switched on or off between an active-only hide and an active-only show, the two calls reach different sets of renderers. I don't try to remember which renderers were touched, since that needs stored state and is a different feature. Both methods get the option together, so a caller can at least use matching values.

Nothing else in the program should have to follow. PivotFromParentAvatar calls GetComponentFromParents with just a transform, and that helper looks upward, where the question of inactive children doesn't arise, so I leave it out. No new import is needed either, as the engine searches and activeSelf come from UnityEngine.

A test should pin the short forms first: the three-child container ends up empty after DeleteAllChildren, an inactive child with a T survives DeleteAllChildrenWith, and a lone T on an inactive child still gives null from the single lookup. Then the other value for each: the template survives, the inactive T is destroyed, the lookup returns it, and a renderer on an inactive child keeps its enabled value through an active-only hide. One more case should clear a switched-off container with inactive children excluded and check that its switched-on rows go, because that is where activeSelf and activeInHierarchy part ways. Since Destroy is deferred, the deletion checks have to wait a frame before counting.

@@ -3,7 +3,9 @@
  * local position and local scale, turning toward target directions, component lookups on an
  * object, its children or its ancestors, and destroying or hiding children in bulk. Each setter
  * builds a whole new Vector3 because position and scale come back as copies whose fields can't be
- * set in place.
+ * set in place. The helpers that walk down the children have a second form with includeInactive,
+ * which decides whether inactive children count; the short forms differ in their default, so each
+ * one names its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,18 +65,37 @@
 
 	public static T GetComponentFromThisAndChildren<T>(this Transform transform) where T : UnityEngine.Component
 	{
+		// Default: inactive children are skipped.
+		return transform.GetComponentFromThisAndChildren<T>( false );
+	}
+
+	/// <summary>
+	/// A T on this transform always wins; includeInactive only decides whether the search below
+	/// it also looks at inactive children.
+	/// </summary>
+	public static T GetComponentFromThisAndChildren<T>(this Transform transform, bool includeInactive) where T : UnityEngine.Component
+	{
 		T cmp = transform.GetComponent<T>();
 		if(cmp != null)
 			return cmp;
-		// Only reached when this transform has no T; this search skips inactive children.
-		return transform.GetComponentInChildren<T>();
+		// Only reached when this transform has no T.
+		return transform.GetComponentInChildren<T>( includeInactive );
 	}
 
 	public static T[] GetComponentsFromThisAndChildren<T>(this Transform transform) where T : UnityEngine.Component
+	{
+		// Default: inactive children are skipped.
+		return transform.GetComponentsFromThisAndChildren<T>( false );
+	}
+
+	/// <summary>
+	/// The own component is fetched separately, so includeInactive only concerns the children.
+	/// </summary>
+	public static T[] GetComponentsFromThisAndChildren<T>(this Transform transform, bool includeInactive) where T : UnityEngine.Component
 	{
 		// GetComponentsInChildren also searches this transform itself, so the own component is
 		// left out of the children part when merging.
-		T[] cmpChildren = transform.GetComponentsInChildren<T>();
+		T[] cmpChildren = transform.GetComponentsInChildren<T>( includeInactive );
 		T cmp = transform.GetComponent<T>();
 		if(cmpChildren.Length <= 0 && cmp == null)
 			return new T[0];
@@ -117,15 +138,37 @@
 
 	public static void DeleteAllChildren(this Transform transform)
 	{
+		// Default: inactive children are destroyed too.
+		transform.DeleteAllChildren( true );
+	}
+
+	/// <summary>
+	/// With includeInactive false, direct children that are switched off themselves are kept, for
+	/// example a hidden template row. Only the child's own activeSelf counts, so this also works
+	/// below an inactive parent.
+	/// </summary>
+	public static void DeleteAllChildren(this Transform transform, bool includeInactive)
+	{
 		// Destroy is deferred to the end of the frame, so childCount stays constant and every
 		// index is visited.
-		for(int i=0; i<transform.childCount; i++)
-			GameObject.Destroy( transform.GetChild(i).gameObject );
+		for(int i=0; i<transform.childCount; i++) {
+			GameObject child = transform.GetChild(i).gameObject;
+			if( includeInactive || child.activeSelf )
+				GameObject.Destroy( child );
+		}
 	}
 
 	public static void DestroyAllChilds(this GameObject gameObject)
 	{
 		gameObject.transform.DeleteAllChildren();
+	}
+
+	/// <summary>
+	/// Same rule for inactive children as DeleteAllChildren.
+	/// </summary>
+	public static void DestroyAllChilds(this GameObject gameObject, bool includeInactive)
+	{
+		gameObject.transform.DeleteAllChildren( includeInactive );
 	}
 
 	/// <summary>
@@ -134,21 +177,48 @@
 	/// </summary>
 	public static void InvisibleRecursivly(this GameObject gameObject)
 	{
-		foreach( Renderer renderer in gameObject.GetComponentsInChildren<Renderer>(true) )
+		gameObject.InvisibleRecursivly( true );
+	}
+
+	/// <summary>
+	/// With includeInactive false, renderers on inactive children keep their enabled value. Use the
+	/// same value in VisibleRecursivly to reach the same renderers again.
+	/// </summary>
+	public static void InvisibleRecursivly(this GameObject gameObject, bool includeInactive)
+	{
+		foreach( Renderer renderer in gameObject.GetComponentsInChildren<Renderer>( includeInactive ) )
 			renderer.enabled = false;
 	}
 
 	public static void VisibleRecursivly(this GameObject gameObject)
 	{
 		// Passing true also reaches renderers on inactive children, as in InvisibleRecursivly.
-		foreach( Renderer renderer in gameObject.GetComponentsInChildren<Renderer>(true) )
+		gameObject.VisibleRecursivly( true );
+	}
+
+	/// <summary>
+	/// With includeInactive false, renderers on inactive children keep their enabled value.
+	/// </summary>
+	public static void VisibleRecursivly(this GameObject gameObject, bool includeInactive)
+	{
+		foreach( Renderer renderer in gameObject.GetComponentsInChildren<Renderer>( includeInactive ) )
 			renderer.enabled = true;
 	}
 
 	public static void DeleteAllChildrenWith<T>(this Transform transform) where T : UnityEngine.Component
 	{
+		// Default: inactive children are kept, unlike in DeleteAllChildren.
+		transform.DeleteAllChildrenWith<T>( false );
+	}
+
+	/// <summary>
+	/// With includeInactive true, inactive children carrying a T are destroyed as well, at any
+	/// depth.
+	/// </summary>
+	public static void DeleteAllChildrenWith<T>(this Transform transform, bool includeInactive) where T : UnityEngine.Component
+	{
 		// This search includes this transform, so a T on it is skipped to keep its own GameObject.
-		T[] cmps = transform.GetComponentsInChildren<T>();
+		T[] cmps = transform.GetComponentsInChildren<T>( includeInactive );
 		foreach( T cmp in cmps )
 			if( cmp.transform != transform )
 				GameObject.Destroy( cmp.gameObject );
